Feature activation copies exactly one user control, RadEditorList.ascx, into the shared CONTROLTEMPLATES folder, and uninstall removes exactly that one file. Any other .ascx template shipped in the feature folder is never deployed, and it is never cleaned up either. So adding a control means editing the receiver every time. Activation should deploy every .ascx template found in the feature folder, and uninstall should remove each of them. A missing RadEditorList.ascx must still make activation fail as it does now. Uninstall must still never stop on a failed delete.

Today FeatureActivated builds the CONTROLTEMPLATES path under the common program files folder. It takes the feature's folder from properties.Definition.RootDirectory and makes one File.Copy of RadEditorList.ascx with overwrite set to true. FeatureUninstalling builds the same path and calls File.Delete on that one name inside a try block that swallows every exception. The single file name is written out literally in both places. The receiver therefore knows about exactly one template, and anything else placed beside it in the feature folder stays there, unused by the pages that expect it under CONTROLTEMPLATES.

I want activation to walk the feature folder with Directory.GetFiles(strPath, "*.ascx") and copy each file across under its own name, taken with Path.GetFileName. RadEditorList.ascx still has to keep its present guarantee: the comment says a missing source file is passed on so that activation fails rather than going on without the template. The simplest way to keep that exact behaviour is to leave the explicit copy of the list editor control in place and run it first, then loop over the rest. The loop skips that name with a case-insensitive comparison so the file is not copied twice. The literal file name moves into one private constant, ListEditorTemplate, so the explicit copy and the skip cannot drift apart.

I considered dropping the explicit copy and relying on the loop alone. But then a feature folder without RadEditorList.ascx would activate silently with nothing copied, where today File.Copy throws FileNotFoundException. Throwing my own exception instead would change the message callers get today. Keeping the first copy as it is avoids both problems.

Uninstall turns into the mirror of activation. It deletes RadEditorList.ascx first, then enumerates the feature folder and deletes each template name from CONTROLTEMPLATES. Each delete goes through a small private helper, DeleteTemplate, which has its own empty catch. One locked or unreadable file then does not stop the removal of the others. The existing outer try stays, so a failure to enumerate the feature folder is swallowed as well, and the list editor control has already been removed by that point. Deleting RadEditorList.ascx a second time from inside the loop is harmless, because File.Delete does nothing for a file that no longer exists. So the uninstall loop needs no skip. The comment "A failed delete is swallowed as well, so uninstall never stops here" stays true. The two summaries and the activation comment now speak of one file and need to speak of templates in the plural.

Take an example. The feature folder holds RadEditorList.ascx and RadEditorToolbar.ascx. Today activation copies only RadEditorList.ascx, and uninstall deletes only that. After the change both land in CONTROLTEMPLATES, overwriting earlier copies, and both are deleted on uninstall. Now take a folder with only RadEditorToolbar.ascx. Today the single File.Copy throws FileNotFoundException before anything is copied. After the change the explicit copy runs first and throws the same way, so the toolbar is not copied either, and activation fails exactly as before.

There are edge cases. If a later copy in the loop fails, for example for lack of write access, the list editor control is already in place and the exception is passed on, so activation fails. That matches the stated policy of never going on with templates missing. The "*.ascx" pattern has a four-character extension, so the Windows quirk that widens three-character patterns to longer extensions does not apply. Uninstall deletes by name, so a same-named file from another feature in CONTROLTEMPLATES would be removed. That is the same risk the current code already takes for RadEditorList.ascx.

A test should pin down four things. A folder with several .ascx files gets all of them copied and all of them removed. A folder without RadEditorList.ascx still fails activation with FileNotFoundException. Non-.ascx files such as feature.xml are never copied. And a locked target on uninstall neither throws nor prevents the other deletes.

@@ -11,22 +11,36 @@
     [CLSCompliant(false), Guid("916fe462-be0d-4a86-ade3-7c1330ba2a81")]
     class RadFeatureReceiver : SPFeatureReceiver
     {
+        private const string ListEditorTemplate = "RadEditorList.ascx";
+
         /// <summary>
-        /// Copies RadEditorList.ascx from the feature folder into the shared CONTROLTEMPLATES
-        /// folder, overwriting any earlier copy so reactivation picks up a new template.
+        /// Copies RadEditorList.ascx, together with every other .ascx template in the feature
+        /// folder, into the shared CONTROLTEMPLATES folder, overwriting any earlier copies so
+        /// reactivation picks up new templates.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            // A failure, such as a missing source file or no write access, is passed on, so
-            // activation fails rather than going on without the template in place.
+            // A failure, such as a missing RadEditorList.ascx, an unreadable feature folder or no
+            // write access, is passed on, so activation fails rather than going on without the
+            // templates in place.
             string vpath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
             string strServerControlTemplatePath =	vpath 
                                                     + @"\Microsoft Shared\" 
                                                     + @"web server extensions\12\TEMPLATE\CONTROLTEMPLATES";
             string strPath = properties.Definition.RootDirectory;
 
-            //Copy the list editor control
-            File.Copy(strPath + @"\RadEditorList.ascx", strServerControlTemplatePath + @"\RadEditorList.ascx", true);
+            //Copy the list editor control first, so a missing file still stops activation
+            File.Copy(strPath + @"\" + ListEditorTemplate, strServerControlTemplatePath + @"\" + ListEditorTemplate, true);
+
+            //Copy any further controls shipped with the feature
+            foreach (string strFile in Directory.GetFiles(strPath, "*.ascx"))
+            {
+                string strTemplate = Path.GetFileName(strFile);
+                if (!String.Equals(strTemplate, ListEditorTemplate, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(strFile, strServerControlTemplatePath + @"\" + strTemplate, true);
+                }
+            }
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -38,7 +52,7 @@
         }
 
         /// <summary>
-        /// Removes the template only on uninstall; deactivating leaves it in CONTROLTEMPLATES.
+        /// Removes the templates only on uninstall; deactivating leaves them in CONTROLTEMPLATES.
         /// </summary>
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
@@ -50,8 +64,26 @@
                                                         + @"\Microsoft Shared\" 
                                                         + @"web server extensions\12\TEMPLATE\CONTROLTEMPLATES";
 
-                //Delete the list editor control
-                File.Delete(strServerControlTemplatePath + @"\RadEditorList.ascx");
+                //Delete the list editor control, then any further controls shipped with the feature
+                DeleteTemplate(strServerControlTemplatePath, ListEditorTemplate);
+                foreach (string strFile in Directory.GetFiles(properties.Definition.RootDirectory, "*.ascx"))
+                {
+                    DeleteTemplate(strServerControlTemplatePath, Path.GetFileName(strFile));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one template from CONTROLTEMPLATES, swallowing a failure so the others still go.
+        /// </summary>
+        private static void DeleteTemplate(string strServerControlTemplatePath, string strTemplate)
+        {
+            try
+            {
+                File.Delete(strServerControlTemplatePath + @"\" + strTemplate);
             }
             catch (Exception)
             {
